Studios can be bought and equipped but never sold, unlike teachers, staff shows, channels and gear. Players need to be able to sell a studio: it should stop earning right away, stop being the equipped studio if it was, and stay gone after the game is saved and loaded again. Today even removing a studio from the owned set would not survive a reload.

Teachers, staff shows, channels and gear each have a sell path. Each one removes the entry from its dictionary, runs whatever recalculation the purchase path ran, and logs a "판매" event. None of the studio methods, such as BuyResidence, IsResidenceBought and EquipResidence, removes an entry, so nothing can take a studio out of m_residenceBoughtDict. Persistence has the same gap. The studio loop in Save only writes "studio_bought_time" keys for owned slots and has no else branch. The teacher, channel, gear and staff show loops all delete the key for slots that are not owned. So even if the dictionary lost an entry, the old key would stay in storage and Load would bring the studio back.

I want a studio sell that mirrors the purchase path. BuyResidence runs CalculateResidences and CalculateTapBonusRate, so selling runs both. That rewrites the studio's slot in the earning cache to 0 and rebuilds the tap multiplier from the current dictionaries. The log line uses the same "스튜디오" category and "Studio.<name>.Name" text key as the purchase, with "판매" as the action, matching the other sells. In Save, the studio loop gets the same DeleteKey branch the channel and gear loops have, so a sold slot loses its key and Load skips it.

The equipped studio needs care. SellGear leaves m_equippedCarType alone, but I don't want to copy that here. EquipResidence refuses unbought studios, so an equipped studio that is no longer owned breaks the rule the rest of the class keeps. Load already reads -1 from "EquippedResidenceType" when nothing was ever equipped. Resetting the selection to (StudioTypes)(-1) therefore reuses a state the game already handles, and Save writes it back as -1 through PlayerPrefs. Selling a studio that is not equipped leaves the selection unchanged. Selling a studio that was never bought removes nothing, but the recalculation and the log still run, the same as SellTeacher and SellChannel.

Take a player who bought the studio in slot 2, equipped it, then sells it and restarts. Today there is no way to sell. Even if the entry were removed, Save would skip slot 2 and the stored "studio_bought_time02" key would remain, so Load would restore the studio. With the change, the sale sets m_residenceEarningPerSecList[2] to 0 and the equipped type to -1. Save deletes "studio_bought_time02" and stores -1, and after Load, IsResidenceBought returns false and GetResidenceBoughtCount drops by one. If the player had equipped slot 4 and sold slot 2, slot 4 stays equipped.

The stored key names and formats do not change, and existing saves of owned studios load as before. Callers of BuyResidence and EquipResidence behave the same. Achievement progress for CollectStudio is not lowered by a sale, because the sale never calls CheckAchievement. A test should buy, equip and sell a studio, then check that the earning total drops, the equipped type is -1, and a Save followed by Load does not restore it.

@@ -230,6 +230,11 @@
             {
                 ObscuredPrefs.SetLong("studio_bought_time" + i.ToString().PadLeft(2, '0'), m_residenceBoughtDict[(StudioTypes)i].Ticks);
             }
+            else
+            {
+                // Removing the key of a sold studio keeps Load from restoring it.
+                ObscuredPrefs.DeleteKey("studio_bought_time" + i.ToString().PadLeft(2, '0'));
+            }
         }
 
         // Achievement keys use three-digit padding, so index 4 becomes "achieved_value_004"; this
@@ -909,6 +914,25 @@
     }
 
     /// <summary>
+    /// Removes the studio and recalculates its earnings and the tap bonus; if the sold studio is
+    /// equipped, the selection falls back to -1, the value Load uses when none was ever equipped.
+    /// </summary>
+    public static void SellResidence(StudioTypes residenceType)
+    {
+        m_residenceBoughtDict.Remove(residenceType);
+        YSPlayerData.CalculateResidences();
+        YSPlayerData.CalculateTapBonusRate();
+
+        // EquipResidence only accepts bought studios, so the selection must not outlive the sale.
+        if (m_equippedResidenceType == residenceType)
+        {
+            m_equippedResidenceType = (StudioTypes)(-1);
+        }
+
+        YSGAManager.Instance.LogEvent("스튜디오", "판매", YSLocalizationManager.GetText("Studio." + residenceType.ToString() + ".Name"));
+    }
+
+    /// <summary>
     /// Accumulate achievements add the value to their total, and other check types keep the largest
     /// value seen: with a stored 3 and an input 2, Accumulate gives 5 while the other type keeps 3.
     /// </summary>
